The test helper that turns hex text into packet bytes silently ignores a trailing odd digit. If a digit is lost or added while typing a packet, the fixture quietly ends up one nibble short, and the tests check a different packet than the comments describe, with no warning. The helper should refuse an odd digit count outright. Each test should also pin down how many bytes its fixture holds and where the payload begins, so a miscounted hex string fails loudly instead of passing by chance. Any comment describing the old tolerant behaviour needs to match.

The tests build every packet from hex text through `Hex`. It drops spaces, counts `hex.Length / 2` pairs and converts each pair. Its own summary says that an odd trailing digit is ignored. This is the weak spot. These fixtures are long runs of four-digit groups, and one slip when typing them is easy to make. If a digit goes missing at the end, integer division simply forgets the leftover nibble. The packet comes out a byte short and nothing complains. If the slip is in the middle, every later pair shifts, but the helper still accepts the text whenever the total count is even. So the helper and the fixtures need to protect each other.

I want the helper to throw as soon as the digit count after removing spaces is odd. An `ArgumentException` naming the parameter fits a test helper. `System` is already imported, so `nameof(hex)` and the exception type need nothing new. I looked at two other fixes. One is to pad the odd digit with a zero. That would invent a byte nobody wrote, which is worse than dropping one. The other is to throw from `Convert.ToByte` on the short last pair. That would need `Substring` to run past the end, and the resulting error message would say nothing about the real cause. An explicit check with a message naming the digit count is clearer. The summary comment then has to say that an odd count is refused rather than ignored. Otherwise the comment becomes false.

Before changing the helper I counted the digits in every fixture used today. None of them may start throwing. `IPv4Udp` has seventeen four-digit groups, which is 68 digits. The fragment packet has twelve groups, 48 digits. `IPv6Addresses` is 64 digits. The extension-header packet is 16 + 64 + 32 + 80 + 16 + 16 = 224. The address-text packet is 16 + 32 + 32 = 80. All are even, so every existing test still builds the same bytes it builds now.

An odd check alone does not catch a slip that happens twice, or one that adds and drops a digit in different places. So each test should also state the byte length its comments imply. The IPv4 UDP packet has two leading bytes, a 20-byte header and 12 bytes of UDP, so it must be 34 bytes long. That also matches `TotalLength` 32 plus the two-byte lead. The fragment packet is only a header with options. It must be 24 bytes, the same as `HeaderLength`, even though `TotalLength` promises 24 more data bytes that are not in the buffer. I will say so in a comment so the gap does not look like a mistake. The extension-header packet is 40 fixed + 64 extension + 8 UDP = 112 bytes. The bare IPv6 packet and the address-text packet are each exactly the 40-byte fixed header.

Length alone still allows bytes to shift inside a packet. So I also want to check the bytes at the offsets the tests already assert. In the IPv4 test `OffsetToData` is 22, and the UDP source port 0x04d2 must sit at bytes 22 and 23. The UDP length 0x000c must sit at bytes 26 and 27, which agrees with `DataLength` 12. In the extension-header test `OffsetToData` is 104, so bytes 104 and 105 must again read 0x04d2. The fragment header's next-header byte at 96 must be 0x11, the UDP protocol number. Combined with the `OffsetToData` assertions, these checks confirm that the parser's offsets and the fixture's layout agree. Without them, a fixture and a parser could both be off by the same amount and still pass.

For the fragment packet, the four option bytes at 20 to 23 are 01 01 01 00, which is three no-operations and an end-of-list. Checking `packet.Skip(20)` against that array pins down both the header length and the content the comment claims. `System.Linq` is already in use, so this needs nothing new.

Here is how the new check treats sample inputs. `Hex("4500 0")` has five digits. Under the present lines it returns the two bytes 0x45, 0x00 and forgets the trailing 0. Under the new lines it throws `ArgumentException`. `Hex("45 0 000")` becomes "450000" once spaces are dropped. Today and after the change it gives 0x45, 0x00, 0x00, because spaces inside a pair still do not matter. `IPv4Udp.Substring(1)` has 67 digits. Today it yields a shifted 33-byte packet, and afterwards it throws.

I will add a small test that pins those three cases, along with `Hex("4500 00")`. It belongs right after the helper, where a reader meets the rule. The successful cases assert the exact byte array. The failing cases use `Assert.Throws<ArgumentException>`, which matches the exact type the helper throws. A lambda returning `byte[]` fits the `Func<object>` overload.

The address-text test currently passes the hex straight into the constructor. To check its length I need the bytes in a local first. So I will build `packet` and assert 40 before constructing `IPv6Datagram` from it. The constructor call and the two text assertions stay as they are.

None of this touches production code or loosens any existing assertion. Every current `Assert` stays in place, and the new ones only add constraints. The integer expressions such as `packet[22] << 8 | packet[23]` are plain `int`, because shift binds tighter than or. They compare cleanly with the hex literals in `Assert.Equal`. I use literal offsets rather than indexing with `ip.OffsetToData`. The type of that property is defined elsewhere, and the literals already appear in the neighbouring assertions.

Two of the places fall close together: the IPv4 length check and the UDP header check, and likewise the IPv6 length check and the payload check. I will write each pair as a single region. The helper and its new test form another region. That gives six places in all, every one serving the same aim: the fixture bytes are exactly what the comments say they are.

@@ -10,12 +10,27 @@
     public class IPDatagramTests
     {
         /// <summary>
-        /// Spaces are dropped and digits are taken in pairs, so an odd trailing digit is ignored.
+        /// Spaces are dropped and digits are taken in pairs. An odd number of digits means a digit
+        /// was lost or added while writing the packet, so it is refused rather than ignored.
         /// </summary>
         static byte[] Hex(string hex)
         {
             hex = hex.Replace(" ", "");
+            if (hex.Length % 2 != 0)
+                throw new ArgumentException("odd number of hex digits: " + hex.Length, nameof(hex));
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+        }
+
+        [Fact]
+        public void TheHexHelperRefusesAnOddNumberOfDigits()
+        {
+            // Spaces may fall anywhere; only the digits are paired.
+            Assert.Equal(new byte[] { 0x45, 0x00, 0x00 }, Hex("4500 00"));
+            Assert.Equal(new byte[] { 0x45, 0x00, 0x00 }, Hex("45 0 000"));
+
+            // A lost digit must not go unnoticed, whether at the end or anywhere before it.
+            Assert.Throws<ArgumentException>(() => Hex("4500 0"));
+            Assert.Throws<ArgumentException>(() => Hex(IPv4Udp.Substring(1)));
         }
 
         // UDP from 192.0.2.1 to 198.51.100.7, don't fragment, checksum field zero, two bytes into the buffer
@@ -25,6 +40,8 @@
         public void AnIPv4HeaderIsParsedAndItsChecksumComputed()
         {
             byte[] packet = Hex(IPv4Udp);
+            // 2 leading bytes, a 20-byte header and 12 bytes of UDP: 2 + TotalLength.
+            Assert.Equal(34, packet.Length);
             IPv4Datagram ip = new IPv4Datagram(packet, 2);
 
             Assert.Equal(4, ip.Version);
@@ -34,6 +51,9 @@
             // DataLength is 32 - 20 = 12.
             Assert.Equal(22, ip.OffsetToData);
             Assert.Equal(12, ip.DataLength);
+            // The UDP header starts there: source port 0x04d2, and its length field agrees with DataLength.
+            Assert.Equal(0x04d2, packet[22] << 8 | packet[23]);
+            Assert.Equal(0x000c, packet[26] << 8 | packet[27]);
             Assert.Equal(IPPROTO.IPPROTO_UDP, ip.Protocol);
             Assert.Equal(IPAddress.Parse("192.0.2.1"), ip.SourceAddress);
             Assert.Equal(IPAddress.Parse("198.51.100.7"), ip.FinalDestinationAddress);
@@ -59,6 +79,10 @@
             // 0x46 gives a header of 6 words, so 24 bytes with 4 of options. 0x20b9 sets
             // more-fragments, and offset 0xb9 = 185 × 8 = 1480.
             byte[] packet = Hex("4600 0030 1c46 20b9 4006 0000 c000 0201 c633 6407 0101 0100");
+            // The buffer holds only the header; the 24 data bytes that TotalLength promises are not in it.
+            Assert.Equal(24, packet.Length);
+            // The options are three no-operations and an end of list.
+            Assert.Equal(new byte[] { 1, 1, 1, 0 }, packet.Skip(20).ToArray());
             IPv4Datagram ip = new IPv4Datagram(packet, 0);
 
             Assert.Equal(24, ip.HeaderLength);
@@ -96,6 +120,8 @@
                 // fragment to UDP: offset 1480, more fragments
                 "1100 05c9 1234 5678" +
                 "04d2 0035 0008 0000");
+            // 40 fixed + 64 extension + 8 UDP bytes.
+            Assert.Equal(112, packet.Length);
             IPv6Datagram ip = new IPv6Datagram(packet, 0);
 
             Assert.Equal(6, ip.Version);
@@ -103,6 +129,9 @@
             Assert.Equal(70000, ip.PayloadLength);
             Assert.Equal(104, ip.OffsetToData);
             Assert.Equal(70000 - 64, ip.DataLength);
+            // The fragment header at 96 names UDP, and the UDP source port 0x04d2 sits at 104.
+            Assert.Equal(0x11, packet[96]);
+            Assert.Equal(0x04d2, packet[104] << 8 | packet[105]);
             Assert.Equal(IPAddress.Parse("2001:db8::b"), ip.FinalDestinationAddress);
             Assert.Equal(1480, ip.Offset);
             Assert.True(ip.IsFragment);
@@ -121,6 +150,8 @@
         {
             // 0x9c40 = 40000 bytes of payload, and next header 6 is TCP.
             byte[] packet = Hex("6000 0000 9c40 0640" + IPv6Addresses);
+            // Only the 40-byte fixed header is in the buffer.
+            Assert.Equal(40, packet.Length);
             IPv6Datagram ip = new IPv6Datagram(packet, 0);
 
             Assert.Equal(IPPROTO.IPPROTO_TCP, ip.Protocol);
@@ -143,8 +174,11 @@
         {
             // Next header 0x3b means no next header. The destination has two runs of two zero
             // groups. Groups are written four digits wide in upper case.
-            IPv6Datagram ip = new IPv6Datagram(Hex("6000 0000 0000 3b40" + new string('0', 32)
-                + "2001 0db8 0000 0000 0001 0000 0000 0001"), 0);
+            byte[] packet = Hex("6000 0000 0000 3b40" + new string('0', 32)
+                + "2001 0db8 0000 0000 0001 0000 0000 0001");
+            // A fixed header of 40 bytes and nothing after it.
+            Assert.Equal(40, packet.Length);
+            IPv6Datagram ip = new IPv6Datagram(packet, 0);
 
             Assert.Equal("::", ip.SAText());
             Assert.Equal("2001:0DB8::0001:0000:0000:0001", ip.DAText());
